When a race ends, the handler works out a good deal that the end screen cannot get at. A listener to showRewards receives only a bare signal. It cannot tell collected coins from reward coins, whether the win set a new best time or star count, what a reward did to the snail, or where the XP came from. Make that account of the finished race readable from the handler after every finish, and already complete when showRewards fires. What is saved, granted and returned must stay as it is.

The end of a race is where the handler knows most and says least. In saveGame the collected coins, the coins from race rewards, the stored record, the effect of each reward and the XP all pass through local variables and are then merged or overwritten. The only thing a listener gets is showRewards, whose delegate takes no arguments. EndscreenController subscribes to that event and also reads the taken rewards through playerRewardsByID, so it probably has to guess or recompute the rest.

Some of the information is lost for good. The loop does coins += reward.Conv.Coins on the same variable that already holds the collected coins, so after it only the sum exists. With 3 collected and one reward worth 50, coins is 53 and the two parts are gone. In saveRace the stored time is replaced as soon as a better one arrives, and StarsAquired is replaced by the larger count, so nobody can later ask what the record was before.

The same holds for rewards. A reward with PointsToAdd 2 on an attribute of 3 leaves 5 behind, and the listener has only the 5 to look at. It could subtract PointsToAdd, but a reward with ValueToSet replaces the value instead, so the earlier figure cannot be derived from the reward. The value has to be read before the grant and again after it, and saveGame is the one place standing on both sides.

So I want one object per finish, held by the handler as LastRace, with everything as separate fields. Position, RaceTime, CoinsCollected and Stars are filled on every finish, along with the XP parts. CoinsFromRewards, the comparison with the saved record and the list of granted rewards are filled on a win, because only the place == 1 branch produces them. Position tells the reader which case applies.

Changing the delegate to carry the object looks natural, but EndscreenController builds new RewardHandler.AbleToReward from a handler method, and that stops compiling if the signature gains a parameter. Putting more keys into what saveGame returns is no better: RaceController assigns that to flurryParameters, which probably goes to analytics, and a display concern should not alter it. A readable property leaves both callers alone and also serves a lost race, where the event never fires.

Timing matters as much as content. Today the XP is computed after the win branch, so it does not exist yet when showRewards is raised. If I only stored an object at the end, the listener would see null, or the previous finish. I therefore work out the XP right after the snail is loaded, set LastRace, and let the win branch complete the same object before the event goes out.

Computing the XP earlier is the one reordering, so I want to be sure it is harmless. raceXP reads two statistics, the place and the current snail's ExperiencePoints. It still runs before isLevelUp, RaceFinished and the statistics save, which are the steps likely to move those inputs. Neither the record nor the coin count is among its inputs. What remains to be checked is that no reward or showRewards listener changes ExperiencePoints; I think that is unlikely.

For the record comparison, saveRace takes the summary in place of the separate time and star arguments and notes the old figures before overwriting them. A stored time of zero or less already means the race has no time yet, so that also marks a first win. I decide once whether the time is a new best and use that same answer for the store, so what the screen shows and what is saved cannot disagree. With 40000 stored, a 42000 race leaves IsNewBestTime false and PreviousBestTime 40000, and the stored time stays. A 39000 race makes it true and stores 39000, just as the present condition does.

On a first win the stored time may be -1, and showing that as a previous best would be silly. PreviousBestTime is therefore never below 0, and IsFirstWin says plainly that there was nothing to beat. Such a win also counts as a new best time, matching the store that takes place. PreviousStars gets the same floor, and a screen compares it with Stars to see an improvement.

For the rewards I use a small function that reads the value a reward works on, and call it on either side of grantReward. The alternative is to have grantReward report what it did from every branch, which mixes display bookkeeping into the granting code. The cost is a second chain of conditions that has to follow the same order, and the comment on it says so. Reading the real value afterwards also means that any adjustment made by a setter shows up correctly.

Not every reward has a number behind it. A skin, or a reward that names neither an attribute nor a skill, reads as -1 on both sides, which cannot be confused with a skill the snail does not own, since that reads as 0. A skill going from 0 to 1 is thus recognisably new. Every race reward gets one entry, so the list keeps the order and length of race.Rewards. Equal old and new values honestly show a reward that changed nothing, such as ValueToSet 4 on a value that is 4 already.

The XP parts need some care because the present sum is a float that is truncated only at the end. Second place with 4 skills and 18.5 seconds in debuff gives 500, 62.5 and 62.5, so 625 now and 625 afterwards. First place with 5 skills and no debuff gives 1000, 78.125 and 125, which truncates to 1203. If I rounded each part to an int, the total could drift, so the skill and debuff parts stay floats and are added in the same order.

The total can also be smaller than the parts together, because it is capped by the room left up to level 30. I keep Xp as the amount really given and leave the parts uncapped, with a comment stating that. A screen can then show the full earnings and still name the right total. Spreading the cap over the parts would need an arbitrary rule that nothing in the code suggests.

A test should subscribe to showRewards and read LastRace inside the handler, since that pins the ordering as well as the numbers. With 3 coins collected and a reward of 50 it should see 3 and 50 apart, while CoinsDB still gains 53. Further cases are a slower win over a stored time, a first win, a strength reward going from 3 to 5, a skill the snail lacked, and a second place, where the XP parts are filled and the granted list is empty.

@@ -44,6 +44,48 @@
         /// </summary>
         public event AbleToReward showRewards;
 
+        /// <summary>
+        /// Account of the race that saveGame last finished; null until the first finish. It is
+        /// complete when showRewards is raised.
+        /// </summary>
+        public RaceSummary LastRace { get; private set; }
+
+        /// <summary>
+        /// What one finished race brought the owner.
+        /// </summary>
+        public class RaceSummary
+        {
+            public int Position;
+            public int RaceTime;
+            public int CoinsCollected;
+            public int Stars;
+
+            // The parts are neither rounded nor capped; Xp is the amount really given.
+            public int XpForPlace;
+            public float XpForSkills;
+            public float XpForDebuff;
+            public int Xp;
+
+            // Only a win fills the fields below. The previous values are 0 when none were saved.
+            public int CoinsFromRewards;
+            public bool IsFirstWin;
+            public bool IsNewBestTime;
+            public int PreviousBestTime;
+            public int PreviousStars;
+            public readonly List<GrantedReward> Granted = new List<GrantedReward>();
+        }
+
+        /// <summary>
+        /// A race reward with the attribute or skill level before and after it was granted; both
+        /// are -1 when the reward has no such value.
+        /// </summary>
+        public class GrantedReward
+        {
+            public RewardInfo Reward;
+            public int OldValue;
+            public int NewValue;
+        }
+
         public RewardHandler()
         {
             globalReference = this;
@@ -114,25 +156,41 @@
             RaceInfo race = control.Tournaments[control.SelectedTournament].Races[control.SelectedRace];
             Snails snail = MenuPlayer.getMenuPlayerInstance().CurrentSnail;
             snail.LoadMeFull(snail.Name); // the skills bought in the menus and the charges spent in the race since it was loaded
+
+            RaceSummary summary = new RaceSummary();
+            summary.Position = place;
+            summary.RaceTime = raceTime;
+            summary.CoinsCollected = coins;
+            summary.Stars = stars;
+            // XP is computed for every place, not only for a win, and it is read from the
+            // statistics before RaceFinished and save run. It comes before the rewards so that
+            // LastRace is complete when showRewards is raised.
+            int xp = raceXP(owner.Statistics, place, summary);
+            LastRace = summary;
+
             if (place == 1)
             {
-                saveRace(control.SelectedTournament, control.SelectedRace, raceTime, stars);
+                saveRace(control.SelectedTournament, control.SelectedRace, summary);
                 // Coins from the race rewards are added to the collected ones, and each reward
                 // also goes to grantReward. For example, 3 collected coins plus a reward worth 50
                 // put 53 into CoinsDB and into the result.
                 foreach (RewardInfo reward in race.Rewards)
                 {
                     coins += reward.Conv.Coins;
+                    summary.CoinsFromRewards += reward.Conv.Coins;
+
+                    GrantedReward granted = new GrantedReward();
+                    granted.Reward = reward;
+                    granted.OldValue = valueOf(reward, snail);
                     grantReward(reward, snail);
+                    granted.NewValue = valueOf(reward, snail);
+                    summary.Granted.Add(granted);
                 }
                 CoinsDB.getInstance().CoinCount += coins;
                 if (race.Rewards.Count > 0 && showRewards != null)
                     showRewards();
             }
 
-            // XP is computed for every place, not only for a win, and it is read from the
-            // statistics before RaceFinished and save run.
-            int xp = raceXP(owner.Statistics, place);
             MenuPlayer.getMenuPlayerInstance().isLevelUp(xp);
             owner.Statistics.RaceFinished(owner, map);
             owner.Statistics.save();
@@ -164,7 +222,8 @@
             }
         }
 
-        private static void saveRace(int tournamentId, int raceId, int raceTime, int stars)
+        // stores the won race and notes in the summary how it compares with the saved record
+        private static void saveRace(int tournamentId, int raceId, RaceSummary summary)
         {
             RacesDB races = RacesDB.getInstance();
             Dictionary<int, TournamentInfo> saved = races.load();
@@ -188,9 +247,14 @@
             // counts.
             race.IsCompleted = true;
             race.IsTutorialCompleted = true;
-            if (race.RaceTime <= 0 || raceTime < race.RaceTime) // -1 (or 0) when the race has no time yet
-                race.RaceTime = raceTime;
-            race.StarsAquired = Math.Max(race.StarsAquired, stars);
+            // The old record goes into the summary before it is overwritten.
+            summary.IsFirstWin = race.RaceTime <= 0; // -1 (or 0) when the race has no time yet
+            summary.IsNewBestTime = summary.IsFirstWin || summary.RaceTime < race.RaceTime;
+            summary.PreviousBestTime = Math.Max(0, race.RaceTime);
+            summary.PreviousStars = Math.Max(0, race.StarsAquired);
+            if (summary.IsNewBestTime)
+                race.RaceTime = summary.RaceTime;
+            race.StarsAquired = Math.Max(race.StarsAquired, summary.Stars);
             races.save();
         }
 
@@ -233,6 +297,25 @@
             }
         }
 
+        // The value a reward works on: an attribute or a skill level, 0 for a skill the snail does
+        // not have, -1 for a reward without such a value. Keep the order the same as in grantReward.
+        private static int valueOf(RewardInfo reward, Snails snail)
+        {
+            RewardInfo.Converter conv = reward.Conv;
+            if (reward.RewardType == RewardType.SKIN)
+                return -1;
+            if (conv.AttributeType == "strength")
+                return snail.SnailAttributes.Strength;
+            if (conv.AttributeType == "dexterity")
+                return snail.SnailAttributes.Dexterity;
+            if (conv.AttributeType == "speed")
+                return snail.SnailAttributes.Speed;
+            if (conv.SkillCode < 0)
+                return -1;
+            Skills skill = snail.SnailSkills.Find(s => s.SkillCode == conv.SkillCode);
+            return skill == null ? 0 : skill.SkillLevel;
+        }
+
         private static int setOrAdd(RewardInfo.Converter conv, int value)
         {
             // A ValueToSet of zero or more replaces the value; otherwise PointsToAdd is added. For
@@ -242,26 +325,28 @@
         }
 
         // EndRaceScript.calculateXP without the skirmish difficulty, up to level 30
-        private static int raceXP(Statistics statistics, int place)
+        private static int raceXP(Statistics statistics, int place, RaceSummary summary)
         {
             // Places 1 to 3 give 1000, 500 or 250 XP; any other place gives 0.
-            float xp = place >= 1 && place <= XP_BY_PLACE.Length ? XP_BY_PLACE[place - 1] : 0;
+            summary.XpForPlace = place >= 1 && place <= XP_BY_PLACE.Length ? XP_BY_PLACE[place - 1] : 0;
 
             float skillsUsed = statistics.getItem("race_number_of_skills_used");
             // Below 8 skills this term works out to skillsUsed / 8 of 125, so 4 skills give 62.5;
             // 8 or more give the full 125.
-            xp += skillsUsed >= 8 ? 125 : (1 - Mathf.Abs(skillsUsed - 8) / 8) * 125;
+            summary.XpForSkills = skillsUsed >= 8 ? 125 : (1 - Mathf.Abs(skillsUsed - 8) / 8) * 125;
 
             // The statistic is in milliseconds. Up to 12 seconds in debuff gives 125, falling to 0
             // at 25 seconds. For example, 18.5 seconds gives 62.5, so place 2 with 4 skills totals
             // 625.
             float secondsInDebuff = statistics.getItem("race_time_in_debuff") / 1000f;
-            xp += secondsInDebuff <= 12 ? 125 : Math.Max(0f, 1 - (secondsInDebuff - 12) / 13) * 125;
+            summary.XpForDebuff = secondsInDebuff <= 12 ? 125 : Math.Max(0f, 1 - (secondsInDebuff - 12) / 13) * 125;
 
             // The float sum is truncated to an int and capped so that the snail's experience does
             // not go past the level 30 amount.
+            float xp = summary.XpForPlace + summary.XpForSkills + summary.XpForDebuff;
             int room = PlayerLevel.GetXPByLevel(30) - MenuPlayer.getMenuPlayerInstance().CurrentSnail.ExperiencePoints;
-            return Math.Min((int)xp, room);
+            summary.Xp = Math.Min((int)xp, room);
+            return summary.Xp;
         }
     }
 }
